Installing the screensaver overwrites whatever screensaver the user had chosen before. Uninstalling then deletes the screensaver setting outright and turns screensaving off. Someone who tries the aquarium and removes it loses their earlier screensaver and ends up with none.

Uninstalling should hand back what was there before the first install: the same screensaver, switched on or off as it was. A reinstall over our own copy must not forget that earlier choice. If nothing was chosen before, or the old screensaver file no longer exists, uninstalling should behave as it does today.

Today `Install` opens the desktop key and writes `SCRNSAVE.EXE` = `ScrPath` and `ScreenSaveActive` = "1". It never reads the values it replaces. `Uninstall` then deletes `SCRNSAVE.EXE` and writes `ScreenSaveActive` = "0". By then the previous choice is gone for good, and nothing anywhere could restore it. That is the gap: the installer takes over a per-user setting and, on the way out, leaves it in a state the user never had.

The fix is to record the two values just before `Install` overwrites them, and to use that record in `Uninstall`. The record cannot live in the Screensaver folder, because `Uninstall` deletes that folder recursively. It belongs next to it in `ReefSettings.Folder`, in a small text file with two lines: the old `SCRNSAVE.EXE` value and the old `ScreenSaveActive` value.

I could instead store the old values as extra entries under the desktop key itself. But that key belongs to Windows, and leaving our own values in it is untidy. A file in our own folder is also easy to delete once it has served its purpose.

Reinstalling is the main trap. The settings page reinstalls silently when the screensaver path drifts, and re-enabling also calls `Install(true)`. If every install recorded the current value, the second install would record our own `.scr` path. The later uninstall would then point Windows at a file it had just deleted. So the record is skipped whenever the current value already contains "UltraAquarium", the same test `IsInstalled` uses. That also covers an install done by an older build that never wrote a record: we do not invent one from our own path. If the current saver is someone else's, the record is rewritten. For example, a user who installs, switches to another screensaver, and reinstalls later gets that newer choice back.

In `Uninstall`, restoring only makes sense while ours is still the chosen screensaver. If the record is missing, or the current value is no longer ours, the existing clear-and-disable path runs exactly as now.

When restoring, two cases follow from the record:
- The old saver was empty, or its file no longer exists. Then the value is deleted and `ScreenSaveActive` becomes "0", which is today's result.
- The old saver still exists. Then `SCRNSAVE.EXE` gets that path and `ScreenSaveActive` gets its old value.

The existence check expands environment variables first, so a stored value like a `%SystemRoot%` path is judged correctly. The record file is deleted in every case once `Uninstall` has looked at it, so a stale record cannot leak into a later install.

Failures around the record must never block installing or uninstalling. Writing the record is wrapped and logged, much as the folder deletion in `Uninstall` is. If reading it fails, we log the failure and fall back to the old clearing behaviour.

An example. Before install the desktop key holds `SCRNSAVE.EXE` = C:\Windows\system32\Mystify.scr and `ScreenSaveActive` = "1".
- With the present lines, install then uninstall leaves no `SCRNSAVE.EXE` value and `ScreenSaveActive` = "0".
- With the new lines, the record holds those two strings. Uninstall finds `ScrPath` as the current value and writes the Mystify path and "1" back.

A second example. The machine had no screensaver, so the record holds an empty line and "0". Uninstall deletes the value and sets "0", just as now. Callers that only check `IsInstalled()` afterwards see false in both cases, because the `.scr` file is gone.

Nothing public changes shape. `Install`, `Uninstall`, `ScrPath` and `TimeoutMinutes` keep their signatures, and the wallpaper Run entry built from `ScrPath` is untouched. The doc comment on `Install` gains a sentence about the remembered choice, and `Uninstall` gets one describing the hand-back.

A test should:
- seed `SCRNSAVE.EXE` with an existing `.scr` and active "1", then install, reinstall and uninstall, and assert both values come back;
- seed a path that does not exist and assert the value is deleted with active "0";
- check that no record file remains after uninstall.

@@ -14,6 +14,10 @@
 
         public static string ScrPath => Path.Combine(ReefSettings.Folder, "Screensaver", "UltraAquarium.scr");
 
+        /// <summary>What the desktop had before the first install; kept outside the Screensaver folder,
+        /// which uninstalling deletes.</summary>
+        private static string PreviousPath => Path.Combine(ReefSettings.Folder, "previous-screensaver.txt");
+
         public static bool IsInstalled() => File.Exists(ScrPath) && CurrentScreensaver().Contains("UltraAquarium", StringComparison.OrdinalIgnoreCase);
 
         public static string CurrentScreensaver()
@@ -22,7 +26,8 @@
             return k?.GetValue("SCRNSAVE.EXE")?.ToString() ?? "";
         }
 
-        /// <summary>Copies this build, makes it the screensaver and turns screensaving on. Unless
+        /// <summary>Copies this build, makes it the screensaver and turns screensaving on. The
+        /// screensaver it replaces is remembered so uninstalling can hand it back. Unless
         /// quiet, Windows' screen saver settings open afterwards so the choice can be seen.</summary>
         public static void Install(bool quiet)
         {
@@ -42,6 +47,7 @@
             }
             using (var k = Registry.CurrentUser.CreateSubKey(DesktopKey)!)
             {
+                RememberPrevious(k);
                 k.SetValue("SCRNSAVE.EXE", ScrPath);
                 k.SetValue("ScreenSaveActive", "1");
             }
@@ -50,15 +56,58 @@
                 try { Process.Start(new ProcessStartInfo("control.exe", "desk.cpl,,@screensaver") { UseShellExecute = true }); } catch { }
         }
 
+        /// <summary>Removes the installed copy and puts back the screensaver chosen before the first
+        /// install; with none to hand back, screensaving is turned off.</summary>
         public static void Uninstall()
         {
             using (var k = Registry.CurrentUser.CreateSubKey(DesktopKey)!)
             {
-                k.DeleteValue("SCRNSAVE.EXE", false);
-                k.SetValue("ScreenSaveActive", "0");
+                if (!RestorePrevious(k))
+                {
+                    k.DeleteValue("SCRNSAVE.EXE", false);
+                    k.SetValue("ScreenSaveActive", "0");
+                }
             }
             try { Directory.Delete(Path.GetDirectoryName(ScrPath)!, true); }
             catch (Exception e) { Log.Write("screensaver files: " + e.Message); }
+        }
+
+        private static void RememberPrevious(RegistryKey k)
+        {
+            string saver = k.GetValue("SCRNSAVE.EXE")?.ToString() ?? "";
+            // A reinstall over our own copy keeps the record from the first install.
+            if (saver.Contains("UltraAquarium", StringComparison.OrdinalIgnoreCase)) return;
+            try
+            {
+                Directory.CreateDirectory(ReefSettings.Folder);
+                File.WriteAllLines(PreviousPath, new[] { saver, k.GetValue("ScreenSaveActive")?.ToString() ?? "0" });
+            }
+            catch (Exception e) { Log.Write("previous screensaver: " + e.Message); }
+        }
+
+        /// <summary>Puts back the remembered screensaver while ours is still the chosen one. False when
+        /// there is nothing to hand back, leaving the caller to clear the setting.</summary>
+        private static bool RestorePrevious(RegistryKey k)
+        {
+            if (!File.Exists(PreviousPath)) return false;
+            try
+            {
+                string current = k.GetValue("SCRNSAVE.EXE")?.ToString() ?? "";
+                if (!current.Contains("UltraAquarium", StringComparison.OrdinalIgnoreCase)) return false;
+                var lines = File.ReadAllLines(PreviousPath);
+                string saver = lines.Length > 0 ? lines[0] : "", active = lines.Length > 1 ? lines[1] : "0";
+                if (saver.Length == 0 || !File.Exists(Environment.ExpandEnvironmentVariables(saver)))
+                {
+                    k.DeleteValue("SCRNSAVE.EXE", false);
+                    active = "0";
+                }
+                else k.SetValue("SCRNSAVE.EXE", saver);
+                k.SetValue("ScreenSaveActive", active);
+                Log.Write("screensaver handed back to " + (saver.Length == 0 ? "none" : saver));
+                return true;
+            }
+            catch (Exception e) { Log.Write("previous screensaver: " + e.Message); return false; }
+            finally { try { File.Delete(PreviousPath); } catch { } }
         }
 
         /// <summary>The wait before the screensaver starts; Windows keeps it in seconds.</summary>
